Saving the Delivery Insights settings writes back more than the real settings. While the integration is switched off by configuration, every read reports it as disabled. So an administrator who only edits the URL or token during that time also overwrites the stored enabled choice with false. When the integration becomes available again it stays off, and nobody asked for that. The saved document also keeps the availability and the per-caller management permission, which are worked out at read time, so a stored permission can come back to every reader. Only the real settings should be persisted, and derived values should never come from storage.

Today `GetGlobalConfig` reads the single document, sets `IsAvailable` from the `IsDeliveryStreamEnabled` setting and then sets `IsEnabled` to `config.IsAvailable && config.IsEnabled`. That masking is correct for consumers. The problem is that `Save` passes whatever DTO it receives straight to `_configRepository.StoreGlobal`. The usual flow is read, change a field, save. In that flow the masked `IsEnabled` goes back into storage as if it were the administrator's choice.

Take a concrete case. The setting is false, and the stored document has IsEnabled=true and some URL. A read returns IsAvailable=false and IsEnabled=false. The administrator changes the URL and saves. The stored document now has IsEnabled=false and IsAvailable=false. Whatever CanManageDeliveryInsights the caller had set, true for an administrator, is stored as well. Once the setting is true again, a read returns IsAvailable=true but IsEnabled=false. The integration has been switched off without anyone choosing it.

The same pass-through causes the second weakness. `IsAvailable` is overwritten on every read, so storing it is harmless but meaningless. `CanManageDeliveryInsights` is different. Nothing in the read path resets it, so a value stored from an administrator's session is handed back to every later reader of the global document. A permission that belongs to one caller should not live in a shared record.

The fix belongs in `Save`, and I want it to persist only what is really a setting. I will build a fresh DTO that copies `IsEnabled`, `IsValid`, `ContinuumInstanceUrl` and `ContinuumInstanceToken` and leaves `IsAvailable` and `CanManageDeliveryInsights` at the constructor defaults. This also means `Save` does not write into the caller's object. The document keeps the same type and the same properties, so existing stored data and the repository see nothing new in shape. Only the values of the two derived fields change.

For `IsEnabled`, when `IsDeliveryStreamAvailable()` is false, the incoming value cannot be told apart from the mask. I will keep the stored value instead, and fall back to false when nothing is stored yet, which matches the read default. I considered trusting an incoming true, since a true can never be the mask. But a disabled integration should not be switchable on while it is unavailable, and a single rule is easier to reason about. So while unavailable, the enabled state in storage is simply left alone. When available, the caller's value is stored as today.

The read side needs a matching change for documents already written with a permission in them. `GetGlobalConfig` will set `CanManageDeliveryInsights` to false after the availability masking. A caller that sets the permission after reading, which is probably what the controller layer does, sees no difference. A caller that relied on the stored true now gets false, which is the intended change. I will also move the repository read into a small private helper so that `GetGlobalConfig` and `Save` read the document the same way, with the same realm and key.

Comments need to stay true. The summary on `Key` says each Save overwrites the record. It still does, but now with only the persistent settings, so I will say that. I will add short doc comments to `IsAvailable` and `CanManageDeliveryInsights` in the DTO, stating that the first is derived on every read and the second is never saved and reads back false. The constructor comment about the bool default stays accurate.

There are a few edge cases. Saving when no document exists and the integration is unavailable stores IsEnabled=false, the same as the read default. Saving while available behaves exactly as before for the four real settings. `Save` now reads from the repository only in the unavailable case, so the extra call stays confined to that case.

Tests should pin down several cases. First, start with the setting false, a stored IsEnabled=true and a new URL. After a save, turning the setting true gives a read with IsEnabled=true and the new URL. Second, a save with CanManageDeliveryInsights=true reads back false. Third, a save while available with IsEnabled=false really stores false. Fourth, the DTO passed to `Save` keeps its own field values afterwards.

@@ -24,11 +24,17 @@
             ContinuumInstanceToken = string.Empty;
         }
 
+        /// <summary>
+        /// Worked out from configuration on every read; whatever value is saved is ignored.
+        /// </summary>
         public bool IsAvailable { get; set; }
         public bool IsEnabled { get; set; }
         public bool IsValid { get; set; }
         public string ContinuumInstanceUrl { get; set; }
         public string ContinuumInstanceToken { get; set; }
+        /// <summary>
+        /// Set per caller after reading; it is never saved and always reads back as false.
+        /// </summary>
         public bool CanManageDeliveryInsights { get; set; }
     }
 
@@ -36,7 +42,7 @@
     {
         /// <summary>
         /// A single fixed key, so this class only ever reads and writes one record in the realm,
-        /// and each Save overwrites it.
+        /// and each Save overwrites it with the persistent settings only.
         /// </summary>
         private static readonly string Key = Guid.Empty.ToString();
         private static readonly string TYPE_REALM_GLOBAL = "DeliveryStream.ConfigGlobal";
@@ -52,7 +58,7 @@
 
         public DeliveryInsightsConfigDTO GetGlobalConfig()
         {
-            var config = _configRepository.RetrieveGlobal<DeliveryInsightsConfigDTO>(TYPE_REALM_GLOBAL, Key);
+            var config = RetrieveStoredConfig();
             if (config == null)
             {
                 config = new DeliveryInsightsConfigDTO { IsAvailable = IsDeliveryStreamAvailable(), IsEnabled = false, IsValid = false };
@@ -62,12 +68,25 @@
             // IsDeliveryStreamEnabled set to false, a stored IsEnabled=true is returned as false.
             config.IsAvailable = IsDeliveryStreamAvailable();
             config.IsEnabled = config.IsAvailable && config.IsEnabled;
+
+            // Older documents may still carry a saved permission; it belongs to the caller, not to storage.
+            config.CanManageDeliveryInsights = false;
             return config;
         }
 
         public void Save(DeliveryInsightsConfigDTO config)
         {
-            _configRepository.StoreGlobal(TYPE_REALM_GLOBAL, Key, config);
+            var toStore = CreateStoredConfig(config);
+            if (!IsDeliveryStreamAvailable())
+            {
+                // While unavailable, reads report IsEnabled as false whatever is stored, so the value
+                // coming back here says nothing about the admin's choice. Keep the stored one so the
+                // integration returns in its previous state once it is made available again.
+                var stored = RetrieveStoredConfig();
+                toStore.IsEnabled = stored != null && stored.IsEnabled;
+            }
+
+            _configRepository.StoreGlobal(TYPE_REALM_GLOBAL, Key, toStore);
         }
 
         private bool IsDeliveryStreamAvailable()
@@ -75,5 +94,22 @@
             // A missing setting counts as available.
             return _configuration.GetBool("IsDeliveryStreamEnabled", true);
         }
+
+        private DeliveryInsightsConfigDTO RetrieveStoredConfig()
+        {
+            return _configRepository.RetrieveGlobal<DeliveryInsightsConfigDTO>(TYPE_REALM_GLOBAL, Key);
+        }
+
+        private static DeliveryInsightsConfigDTO CreateStoredConfig(DeliveryInsightsConfigDTO config)
+        {
+            // IsAvailable and CanManageDeliveryInsights are derived per read, so they keep their defaults here.
+            return new DeliveryInsightsConfigDTO
+            {
+                IsEnabled = config.IsEnabled,
+                IsValid = config.IsValid,
+                ContinuumInstanceUrl = config.ContinuumInstanceUrl,
+                ContinuumInstanceToken = config.ContinuumInstanceToken
+            };
+        }
     }
 }
